Only one case of the update-server check is covered: a server version of 2.0 shows the new-version notice. Nothing checks that the usual case, where the server reports the version the game already has or an older one, stays quiet. A notice that showed on every launch would pass every test today. Nothing checks either that the status label goes back to counting pages after the notice. The update check should be pinned down on both sides of the boundary, including on the default launch, so a wrong comparison is caught.

Today the suite reaches the update check only through AGreaterVersionOnTheUpdateServerShowsTheNewVersionNotice. It calls Run.Host(Run.Single, "2.0") and asserts that the output holds "[Label StatusLabel] A new version is available". Its comment says Host writes the server version file with 1.0 by default. So the second positional argument of Run.Host is the server version, and every other test runs against 1.0.

That one positive case leaves the opposite direction open. If the check showed the notice whenever a server file exists, or compared with greater-or-equal instead of greater, the existing test would still pass. So would every other test. They assert on specific lines with Contains, EndsWith or DoesNotContain, and none of them says the notice is absent. A user on the current version would then see "A new version is available" on every launch, and nothing in the suite would notice.

I want the boundary covered from both sides. I'll turn the existing Fact into a Theory. It keeps "2.0" and adds "1.1" and "10.0". "1.1" sits just above the default, and "10.0" shows that a much larger major number still counts as greater. The old check with "2.0" stays exactly as strong as it is now. It is only one row of the data.

Next to it goes a Theory asserting the opposite for "1.0", "0.9" and "0.1". The game's own version is probably 1.0, because the harness writes 1.0 as the neutral default. That is why "1.0" is the equal case and must not produce the notice. For example, Run.Host(Run.Single, "1.0") now only has to build the level, and nothing checks the label. Under the new test its output must not contain the notice text. Run.Host(Run.Single, "2.0") must contain it, as it does today.

The default launch deserves the same guard. It is what every other test runs. TheLevelIsBuiltAtTheChosenSizeWithThePlayerAndThePagesOnTheWalls already captures Run.Host(Run.Single) inline, inside Assert.DoesNotContain("[Exception]", ...). I'll keep that output in a local variable so it can also be checked for the absence of the notice, with a short comment tying it to the 1.0 default. The exception check itself stays the same.

The notice shares StatusLabel with the page counter, as the page test shows with "[Label StatusLabel] Collect 1/8 pages". So I also want a case where the notice does not take over the label for good. I'll launch with "2.0", confirm the notice appears, then use Run.More with "touch Page1(Clone) Player\n". The output must then contain the Collect 1/8 line. That line and the touch command both come straight from the existing page test, so the expectation is grounded and not invented.

The notice string would now appear in four tests. I'll add a single constant for it next to the Named helper, so a wording change touches one place. The existing version test will use that constant too. Its text stays character for character the same.

I could also have folded the negative cases into the existing test with extra Host calls. Separate Theories report each failing version on its own and keep the test names readable as statements. They also fit the rest of the suite, where each test name reads as a sentence about behaviour. Xunit is already imported, so Theory and InlineData need no new using.

The file's header comment says how Run.Single and Run.More drive the game. It doesn't mention that Host also stands in for the update server. I'll add a sentence saying the second argument of Run.Host sets the server version and that it is 1.0 unless given. That way the new cases, and the default-launch check in the level test, read without hunting through the harness.

@@ -3,7 +3,8 @@
  * game and waits three seconds. Tests then inspect the built level, feed touch, key, send and wait
  * commands through Run.More, or start a new launch with the same prefs file to see which settings
  * survive. Named collects every engine object with an exact name, because clones of a prefab share
- * one name.
+ * one name. The second argument of Run.Host sets the version on the update server, which is 1.0
+ * unless given.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,15 @@
 {
     static Transform[] Named(string name) => Engine.Objects.Where(o => o.name == name).Select(o => o.transform).ToArray();
 
+    const string Notice = "[Label StatusLabel] A new version is available";
+
     [Fact]
     public void TheLevelIsBuiltAtTheChosenSizeWithThePlayerAndThePagesOnTheWalls()
     {
-        Assert.DoesNotContain("[Exception]", Run.Host(Run.Single));
+        string output = Run.Host(Run.Single);
+        Assert.DoesNotContain("[Exception]", output);
+        // The default server version 1.0 is not newer, so the launch shows no update notice.
+        Assert.DoesNotContain(Notice, output);
         Transform[] walls = Named("Wall(Clone)");
         // The outermost walls sit at x 47.5. Exactly 36 walls lie where x or z leaves 2.5 modulo
         // 45, such as 2.5 or 47.5.
@@ -154,10 +160,32 @@
         Assert.Equal(Quaternion.Euler(-90, 0, 0), Run.Find<Animator>("Player").rootRotation);
     }
 
+    [Theory]
+    [InlineData("2.0")]
+    [InlineData("1.1")]
+    [InlineData("10.0")]
+    public void AGreaterVersionOnTheUpdateServerShowsTheNewVersionNotice(string version)
+    {
+        // Host writes the server version file with 1.0 by default, and any greater version there,
+        // such as 2.0, shows the notice.
+        Assert.Contains(Notice, Run.Host(Run.Single, version));
+    }
+
+    [Theory]
+    [InlineData("1.0")]
+    [InlineData("0.9")]
+    [InlineData("0.1")]
+    public void AnEqualOrSmallerVersionOnTheUpdateServerShowsNoNotice(string version)
+    {
+        // Only a version greater than 1.0 counts as new, so the same or an older one stays quiet.
+        Assert.DoesNotContain(Notice, Run.Host(Run.Single, version));
+    }
+
     [Fact]
-    public void AGreaterVersionOnTheUpdateServerShowsTheNewVersionNotice()
+    public void TheNewVersionNoticeGivesWayToThePageCount()
     {
-        // Host writes the server version file with 1.0 by default, and 2.0 there shows the notice.
-        Assert.Contains("[Label StatusLabel] A new version is available", Run.Host(Run.Single, "2.0"));
+        Assert.Contains(Notice, Run.Host(Run.Single, "2.0"));
+        // The notice shares StatusLabel with the page count, and taking a page still reports it.
+        Assert.Contains("[Label StatusLabel] Collect 1/8 pages\n", Run.More("touch Page1(Clone) Player\n"));
     }
 }
